The save dialog wrapper has a single InitialDirectory shared by project saves and the various exports, and nothing notes where a file was actually saved. Someone who keeps projects in one folder and exports in another has no way to get each kind of save to reopen where it was last used. Let callers opt in to a separate starting folder for each save action, taken from its last successful save in this session. It must be off by default, leave the caller's own InitialDirectory value intact, cope with folders that have vanished, and forget everything when switched off.

The wrapper puts one SaveFileDialog behind several kinds of save, told apart by the SaveFileDialogActionEnum property. The starting folder does not follow that distinction. There is one InitialDirectory, and the comment above SetDefaultValues says that it is not reset and persists across uses. ShowDialog passes the inner dialog's result straight to the DialogResult setter and takes no note of the folder the user picked.

I know that Workspace uses the shared instance both for project files, with a tpfkb filter and the project's name, and for Excel exports, with an xlsx filter and the name Untitled. Those files often belong in different folders. With one persistent value, a caller that sets a folder for exports also sets it for the next project save, unless it remembers to change it back. When InitialDirectory is empty, the choice is left to Windows, which knows nothing of these actions.

The wrapper is the right place for this, because it alone sees the action, the starting folder and the chosen path together. Callers could each keep a folder of their own and assign InitialDirectory before every call, but that repeats the same bookkeeping at every menu action. A dictionary keyed by the action enum holds all that is needed, and it covers any value the enum gains later without a switch to maintain.

It has to be optional. A caller that sets InitialDirectory today expects the dialog to open there, and a remembered folder would override that. So I add a boolean property, RememberDirectoryPerAction, which starts as false. While it is false, the lookup returns InitialDirectory itself and nothing is ever recorded, so the dialog starts from the same value as now.

When the option is on, a remembered folder wins over InitialDirectory. The opposite order looks more respectful to the caller, but it would not work well: InitialDirectory persists, so the wrapper cannot tell a value assigned a moment ago from one left over from an earlier use. A single old assignment would then disable the memory for good. With the order I choose, InitialDirectory serves as the starting point for an action that has no folder yet.

The remembered folder must reach the inner dialog through its InitialDirectory, since that is where the dialog reads it. If I left it there, the public property would report a path the caller never set, and an action without a memory would inherit the folder of the previous one, which is the very mixing I want to end. ShowDialog therefore keeps the caller's value in a local and puts it back in a finally block, so it returns even if the dialog throws. The restore happens before the result goes to the DialogResult setter, so save and cancel handlers also read the caller's value.

For recording, Save is a better point than ShowDialog. If the save handler throws, for instance because the folder is not writable, sending the user back to that folder next time is no help. I record only after the event call returns, inside the same check that a handler is attached. An exception skips the recording and goes to the existing catch, and whatever folder the action had before is kept. A handler that swallows its own failure still counts as a success; the wrapper has no means to know better.

There is a trap in that order. Workspace also calls SetDefaultValues on this dialog, probably once a save has been dealt with, and that would empty FileName and turn the action back to SaveProject. Reading them after the event could file an export folder under the wrong action, or find no path at all. Save therefore copies the action and the file name before raising the event and hands those copies to the recording step.

Take an export with the action ExportFilteredData, InitialDirectory set to C:\Projects, and the user saving to D:\Reports\Untitled.xlsx. Under the present lines the next export asks the dialog to start in C:\Projects again. With the option on, the first save stores D:\Reports for that action, and the next export starts there. A SaveProject call in between has no entry of its own, so it starts in C:\Projects, and InitialDirectory reads C:\Projects after each of these calls.

A folder can disappear between two saves, such as one on a removable drive. The lookup checks Directory.Exists and falls back to InitialDirectory if the folder is gone, without dropping the entry, so it works again once the drive is back. Save is public and may run with an empty or bare file name. An empty name is skipped before Path.GetDirectoryName, which rejects an empty string on some framework versions, and a bare name such as Untitled yields an empty directory, which is not stored.

SetDefaultValues must leave both the option and the folders alone. According to the header comment it runs on every cancel, so resetting them there would wipe the memory whenever a user backs out. Its comment should say so. Forgetting still needs a way in, and setting the option to false clears the dictionary, which avoids a separate method. The folders live only as long as the wrapper object; storing them between sessions would need a settings format, which is a larger decision. One thing still to be checked is a caller that puts a full path into FileName, since the dialog may weigh that path against the starting folder.

Tests can drive most of this without opening a window, if the starting folder is reached through reflection or a small seam. They should pin that the option is false on a new object, that a save with a handler that calls SetDefaultValues is filed under the original action, that a throwing handler leaves the earlier folder in place, and that a missing folder falls back to InitialDirectory. One more should set the option to false and then true again and find no folder remembered. That InitialDirectory is unchanged after ShowDialog is best confirmed by hand with the real dialog.

@@ -5,8 +5,13 @@
  * and any other result calls Cancel, which restores defaults and then raises
  * OnEvroRixSaveFileDialogCancelClicked. Handler exceptions are caught in both paths, defaults
  * restored, and the message shown through the shared message box.
+ *
+ * With RememberDirectoryPerAction on, the folder of each successful save is kept per action for
+ * the lifetime of this object, and ShowDialog starts there the next time that action is used.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvroRix
@@ -29,6 +34,12 @@
         /// </summary>
         private DialogResult m_dr = DialogResult.Cancel;
         private GlobalDefinitions.SaveFileDialogActionEnum m_saveFileDialogActionEnum;
+        private bool m_rememberDirectoryPerAction = false;
+        /// <summary>
+        /// Folder of the last successful save for each action; filled only while
+        /// RememberDirectoryPerAction is on.
+        /// </summary>
+        private Dictionary<GlobalDefinitions.SaveFileDialogActionEnum, string> m_directories = new Dictionary<GlobalDefinitions.SaveFileDialogActionEnum, string>();
         #endregion
 
         #region Constructor
@@ -73,6 +84,21 @@
         {
             set { m_saveFileDialogActionEnum = value; }
             get { return m_saveFileDialogActionEnum; }
+        }
+        /// <summary>
+        /// Off by default. When on, each action reopens in the folder of its last save, and
+        /// InitialDirectory serves actions whose folder is unknown or gone. Turning it off forgets
+        /// all folders.
+        /// </summary>
+        public bool RememberDirectoryPerAction
+        {
+            set
+            {
+                m_rememberDirectoryPerAction = value;
+                if (!value)
+                    m_directories.Clear();
+            }
+            get { return m_rememberDirectoryPerAction; }
         }
         #endregion
         /// <summary>
@@ -91,14 +117,49 @@
                     Cancel();
             }
         }
+        /// <summary>
+        /// A remembered folder replaces InitialDirectory only while the dialog is open; the
+        /// caller's value is back before any handler runs.
+        /// </summary>
         public void ShowDialog()
         {
             if (ApplicationSpace.Owner == GlobalDefinitions.ApplicationOwner.EvroRix)
-                DialogResult = m_saveFileDialog.ShowDialog();
-        }
-        /// <summary>
-        /// Title and InitialDirectory are not reset, so they persist across uses; the action falls
-        /// back to SaveProject.
+            {
+                DialogResult result;
+                string initialDirectory = InitialDirectory;
+                try
+                {
+                    InitialDirectory = GetStartDirectory();
+                    result = m_saveFileDialog.ShowDialog();
+                }
+                finally
+                {
+                    InitialDirectory = initialDirectory;
+                }
+                DialogResult = result;
+            }
+        }
+        private string GetStartDirectory()
+        {
+            string directory;
+            if (m_rememberDirectoryPerAction
+                && m_directories.TryGetValue(m_saveFileDialogActionEnum, out directory)
+                && Directory.Exists(directory))
+                return directory;
+            return InitialDirectory;
+        }
+        private void RememberDirectory(GlobalDefinitions.SaveFileDialogActionEnum action, string fileName)
+        {
+            if (!m_rememberDirectoryPerAction || string.IsNullOrEmpty(fileName))
+                return;
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+                m_directories[action] = directory;
+        }
+        /// <summary>
+        /// Title and InitialDirectory are not reset, so they persist across uses, as do
+        /// RememberDirectoryPerAction and the remembered folders; the action falls back to
+        /// SaveProject.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -110,7 +171,8 @@
         }
         /// <summary>
         /// Public, so calling it directly raises the save event without DialogResult becoming OK;
-        /// on success nothing is reset and FileName stays available.
+        /// on success nothing is reset and FileName stays available. The folder is remembered only
+        /// if the handlers return without an exception.
         /// </summary>
         public void Save()
         {
@@ -118,7 +180,11 @@
             {
                 if (OnEvroRixSaveFileDialogSaveClicked != null)
                 {
+                    // Handlers may reset the dialog, so take both values before they run.
+                    GlobalDefinitions.SaveFileDialogActionEnum action = m_saveFileDialogActionEnum;
+                    string fileName = FileName;
                     OnEvroRixSaveFileDialogSaveClicked(this, new EventArgs());
+                    RememberDirectory(action, fileName);
                 }
             }
             catch (Exception ex)
